The ending summary can leave players out. The `:players` list is only as long as `:init-cards`, although the contents of the hands are never used there. A state with no initial hands gives an empty list, and one with fewer hands than win-order entries silently loses the last players. A `:players-chong-guan` collection shorter than the table is worse, because it makes the whole summary fail. Every entry in the win order should appear with its bid point and boss flag, whatever hands are recorded, and a position without chong-guan data should simply carry none. Complete states must give the same result as today.

The `:players` value comes from `mapv merge` over two sequences: the result of `WinOrder`, and the maps that `BidPointMapper` yields when `map-indexed` runs it over `initCards`. `mapv` with two collections stops at the shorter one, so the number of recorded hands caps the number of players. The mapper takes the hand as its second argument and ignores it, so the hands serve purely as a counter. That is the wrong thing to count, since the list is meant to describe the players in the win order.

The effect is easy to trace. Suppose `win-order` returns four entries and `:init-cards` holds three hands. `map-indexed` yields maps for positions 0, 1 and 2, `mapv` merges three pairs, and the fourth entry disappears without any error. If `:init-cards` is missing, `RT.get` returns null, `map-indexed` over nil is empty, and `:players` is an empty vector even though all four win-order entries have just been computed.

The remedy is to let the win order supply the positions. I hold its result in a local and pass that same value to `map-indexed` and to `mapv`. Both sequences then have the same length by construction, so with four entries the mapper runs for positions 0 to 3 and four players come out, with three hands or with none. The `merge` order stays as it is, with the win-order entry first and the mapper's map second, so clashing keys still resolve the same way.

There is a second limit inside the mapper. When `PositionBids` is truthy it calls `nth` with two arguments, and on a vector that throws once the index passes the end. With a two-element `:players-chong-guan` and four hands, position 2 throws while `mapv` is building its vector, so the entire ending summary is lost over some missing optional data. This has to be solved together with the first problem: once the hands no longer cap the positions, a short collection can be reached at positions that were previously cut off, and a truncated list would turn into an exception.

Giving `nth` a nil default settles that. For the same two-element collection, positions 0 and 1 merge their elements as before, while positions 2 and 3 get nil, which `merge` ignores, leaving just `:bid-point` and `:boss?`. With `boss` equal to 3, position 3 carries `:boss?` true and position 2 carries it false. This matches what the mapper already does when the collection is nil or false, so a position without data behaves the same whether the collection is absent or merely short.

I considered padding `initCards` up to the length of the win order, but that keeps a dependency on data nobody reads and needs extra code to invent blank hands. Having the mapper merge the win-order entry itself would also work, since it now receives that entry as its second argument. It would, however, move the merging rule out of the `mapv` call and need another way to produce a vector. Keeping the mapper responsible for position data alone is the smaller step, so its second argument stays ignored and only its name changes to say what it is.

For complete states nothing should move. With four entries, four hands and either no chong-guan collection or one of four elements, each position is visited once, `bid-point-at-pos` receives the same records and index, and the merged maps are equal. If there are more hands than win-order entries, `mapv` already stops at the win order, so that result is also unchanged. `WinOrder` is still invoked once, with the same `game` and `bossLose`.

Two things rest on code elsewhere. `bid-point-at-pos` may now be asked about positions that have no recorded hand; it takes only the bid records and the index, so it probably does not care, but this is worth checking. I also assume that `win-order` returns one entry per seat in position order, because the present pairing already relies on the i-th entry belonging to position i. I do not alter that assumption, and if it were wrong the pairing would already be wrong today.

The local that reads `:init-cards` has no remaining purpose, so it goes. Several comments need correcting too: the descriptions that say the mapper runs over the initial cards or ignores a card argument, and the one stating that positions beyond either length are dropped. The program creates this class with its parameterless constructor and binds the instance as a var root, and nothing about that construction is affected.

Tests should pin the player count against the win order: four entries with four hands, with three hands, and with no `:init-cards` at all should each give four players with the right `:boss?` flag. Another case should use a two-element `:players-chong-guan` and check that the first two players carry its keys while the others have only their win-order and bid keys. A full state with a complete collection should stay as the regression case, including an element that overrides `:bid-point`.

@@ -2,15 +2,15 @@
  * Builds the end-of-game summary map from a game state. EndingSummary reads bids, scores and cards
  * from the state, and computes the bottom score and total challenger score when the state does not
  * already hold them. It records give-up and early-end flags and the difference between the total
- * and the bid. It then pairs each win-order entry with per-position bid data that BidPointMapper
- * produces over the initial cards. Finally it merges in dig information and styles computed from
- * the finished summary.
+ * and the bid. It then pairs each win-order entry with the bid data that BidPointMapper produces
+ * for the same position, so the win order alone decides how many players are listed. Finally it
+ * merges in dig information and styles computed from the finished summary.
  */
 using clojure.lang;
 
 /// <summary>
 /// Per-position function for map-indexed: its fields are set by the creator before use, pos is the
-/// index, and the card argument is ignored.
+/// index, and the win-order entry at that index is ignored, because the caller merges it.
 /// </summary>
 public class BidPointMapper : clojure.lang.AFunction {
     internal static clojure.lang.Keyword BidPoint;
@@ -23,7 +23,8 @@
     internal object boss;
     /// <summary>
     /// Collection indexed by position; when it is nil or false, nothing extra is merged for any
-    /// position.
+    /// position. It may be shorter than the number of positions, and then nothing extra is merged
+    /// for the positions past its end.
     /// </summary>
     internal object PositionBids;
     static BidPointMapper() {
@@ -37,20 +38,22 @@
 
     #region Methods
 
-    public override object invoke(object pos, object _cards) {
+    public override object invoke(object pos, object _entry) {
         // The bid point comes from the shared bid records, and :boss? is true only for the
         // position equal to the boss value.
         object bidInfo = clojure.lang.RT.mapUniqueKeys(new object[]
           {BidPoint, ((IFn)BidPointAtPos.getRawRoot()).invoke((object)BidRecords, (object)pos), IsBoss, ((IFn)Equal.getRawRoot()).invoke((object)pos, (object)boss)});
         IFn merge = (IFn)Merge.getRawRoot();
         object positionBids = PositionBids;
-        // merge ignores a nil second argument, so without PositionBids the result is only the
-        // two-key map; with it, keys from the element at pos replace :bid-point or :boss? when
-        // they clash.
-        return merge.invoke((object)bidInfo,
+        // nth gets nil as its default, so a collection that ends before pos counts as having
+        // nothing for that position instead of throwing.
+        object positionBid =
           (positionBids is bool ? (bool)positionBids : positionBids != null)
-            ? (object)(((IFn)Nth.getRawRoot()).invoke(PositionBids, (object)pos))
-            : null);
+            ? ((IFn)Nth.getRawRoot()).invoke((object)positionBids, (object)pos, (object)null)
+            : null;
+        // merge ignores a nil second argument, so without an element at pos the result is only
+        // the two-key map; with one, its keys replace :bid-point or :boss? when they clash.
+        return merge.invoke((object)bidInfo, (object)positionBid);
       }
 
     public override bool HasArity(int arity) {
@@ -177,7 +180,6 @@
         object challengerScorecards = clojure.lang.RT.get(game, (object)ChallengerScorecards);
         object bossGiveUp = clojure.lang.RT.get(game, (object)BossGiveUp);
         object bottomCards = clojure.lang.RT.get(game, (object)BottomCards);
-        object initCards = clojure.lang.RT.get(game, (object)InitCards);
         object bidRecords = clojure.lang.RT.get(game, (object)BidRecords);
         object boss = clojure.lang.RT.get(game, (object)Boss);
         object earlyEnd = clojure.lang.RT.get(game, (object)EarlyEnd);
@@ -236,15 +238,17 @@
         // One mapper serves every position; its fields link each position to the bid records, the
         // boss and the :players-chong-guan collection.
         BidPointMapper mapper = new BidPointMapper(){ BidRecords = bidRecords, boss = boss, PositionBids = playersChongGuan };
-        // mapv merge combines the i-th win-order entry with the mapper's map for the i-th initial
-        // hand. It stops at the shorter of the two sequences, so positions beyond either length
-        // are dropped.
-        object players = ((IFn)MapVec.getRawRoot()).invoke(Merge.getRawRoot(),
-          ((IFn)WinOrder.getRawRoot()).invoke((object)game, (object)bossLose),
-          ((IFn)MapIndexed.getRawRoot()).invoke(
+        object winOrder = ((IFn)WinOrder.getRawRoot()).invoke((object)game, (object)bossLose);
+        // The positions are counted over the win order itself, not over the initial hands, so a
+        // state with missing hands still yields bid data for every entry.
+        object positionInfo = ((IFn)MapIndexed.getRawRoot()).invoke(
             (object)mapper.withMeta(RT.mapUniqueKeys(new object[]
               {Line, 913, Column, 24, SourceSpan, RT.mapUniqueKeys(new object[]{StartLine, 913, StartColumn, 24, EndLine, 916, EndColumn, 82})})),
-            (object)initCards));
+            (object)winOrder);
+        // mapv merge combines the i-th win-order entry with the mapper's map for position i. Both
+        // sequences have the length of the win order, so no entry is dropped.
+        object players = ((IFn)MapVec.getRawRoot()).invoke(Merge.getRawRoot(),
+          (object)winOrder, (object)positionInfo);
         // merge lets later maps win, so keys from digInfo replace the same keys in the summary or
         // in :players.
         object result = ((IFn)Merge.getRawRoot()).invoke((object)summary, (object)RT.mapUniqueKeys(new object[]{Players, players}), (object)digInfo);
